The conditional service type wrapper can only save or delete one record per call. A caller with several records has to write its own loop, and if a call fails halfway it must work out for itself what the server already accepted. Please offer SaveTypes and DeleteTypes, which take a whole collection plus the acting user's id and return how many were processed. Repeated ids should be deleted only once. When a batch stops, the TortaraException should say how much was done before the failure. The existing single-record calls must behave exactly as now.

The wrapper offers one save and one delete, and both work on a single record. DeleteType takes one int conditionalServiceTypeId and one deletedBy, so removing three types means three calls written by whoever needs them. The management screen in the client uses the class this way today: it passes one ConditionalServiceTypeId to the delete and one record to the save, and blocks on the saves' results.

Writing the loop is not hard, but its failure case is easy to get wrong. If the third of five calls throws, the first two records are already changed on the server, and the exception describes only the call that failed. Unless the caller keeps its own tally, that partial progress is lost at the moment it matters. This class knows what one save and one delete are, so it is the sensible place to keep the tally.

I build the two batch methods on top of SaveType and DeleteType instead of sending a new kind of request. One request carrying a list of ids would be neater on the wire, but it needs an endpoint on the controller, and I have no ground for assuming one exists. Repeating the single calls leaves the protocol alone, and every record goes through exactly the path it takes today, including whatever that path does with a bad reply.

I also choose new names over overloads. An overload of SaveType taking a collection would sit beside one taking a record, and a literal null argument would then become ambiguous for the compiler. With SaveTypes and DeleteTypes as separate members, every existing call binds as it does now.

The requests go out one after another. Running them concurrently might be quicker, but then "how far did it get" has no simple answer, because later records could succeed while an earlier one fails. In sequence, the first failure ends the batch and everything before it is done. For saves, the order is the order of the collection, so a count is enough to locate the record that failed. That last record needs a little care: if the connection drops after the server has acted, it may have been stored even though the call threw, so the message speaks only of what was saved before the failure.

Deletes need slightly more. A list of ids can contain the same id twice, and a second delete of a record that is already gone is at best wasted and may well be refused. I therefore pass the ids through Distinct, which means importing System.Linq. Once duplicates are dropped, a bare count no longer maps cleanly onto the caller's list, so the delete message also spells out the ids that went through. Saves are not de-duplicated: two entries in that collection are two records as far as this class can tell.

Take ids 5, 7, 5 and 9 with deletedBy 2. Today that takes four separate DeleteType calls, the third repeating id 5. With DeleteTypes the requests are for 5, 7 and 9, and the result is 3. If the call for 9 throws, the caller gets a TortaraException whose message is "Conditional service types deleted before the failure: 2 [5, 7]". For saves, three records with enteredBy 15 return 3, and a failure on the second gives "Conditional service types saved before the failure: 1".

Failures keep the convention of the class, which promises that each one leaves as TortaraException. The batch wraps what it catches, with the same class label and method argument, and keeps the cause as the inner exception. I also copy RemoteStackTrace when the cause is itself a TortaraException, so that any server-side trace it holds is readable on the outer exception too; for any other cause the value is null. An empty collection sends nothing and returns 0. A null collection fails inside the try block, so it too arrives wrapped, with a count of 0.

The descriptions at the top have to move with this. The opening comment says that each method builds a request path and sends it, which will not hold for two methods that only delegate, so it has to set them apart. The class summary should mention that a stopped batch reports its progress, since the message is the only place where a caller finds it.

Tests should use a fake server or handler that records requests. They should pin the order of the saves, the single request for a repeated id, the returned counts, and both messages after a failure in the middle, along with the fact that no request follows the failing one. The empty collection deserves a case as well. One thing still has to be checked outside these methods: an error status from the server probably surfaces as an exception through the HTTP client helper, and the counts are only as reliable as that behaviour.

@@ -1,6 +1,7 @@
 /*
  * Calls the BillableConditionalServiceType Web API controller for two reads of conditional service
- * type records, a save, a delete and three pick-list reads that come back as ComboItem lists. Each
+ * type records, a save, a delete and three pick-list reads that come back as ComboItem lists. The
+ * batch save and batch delete only repeat the single-record calls, one per record. Every other
  * method builds a relative request path and sends it through the JSON client that HttpClientHelper
  * builds from MasterAuthTokenSingleton's BaseURL. It then reads the response body as a string and,
  * for the reads, deserializes it with Newtonsoft.Json. The methods share no state apart from the
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Static wrappers for the conditional service type endpoints and their pick lists. Every
-    /// failure leaves as TortaraException.
+    /// failure leaves as TortaraException, and a batch that stops part-way reports in the message
+    /// how far it got.
     /// </summary>
     public static class BillableConditionalServiceTypeServiceWrapper
     {
@@ -131,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves several records with one SaveType call each, in the order given, and returns how
+        /// many were saved. The first failure ends the batch; records saved before it stay saved.
+        /// </summary>
+        public static async Task<int> SaveTypes(string server, IEnumerable<BillableConditionalServiceType> types, int enteredBy)
+        {
+            int savedCount = 0;
+
+            try
+            {
+                foreach (BillableConditionalServiceType type in types)
+                {
+                    await SaveType(server, type, enteredBy);
+                    savedCount++;
+                }
+
+                return savedCount;
+            }
+            catch (Exception ex)
+            {
+                // The records go out in order, so the count tells the caller which one failed.
+                throw new TortaraException($"Conditional service types saved before the failure: {savedCount}", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex)
+                {
+                    RemoteStackTrace = (ex as TortaraException)?.RemoteStackTrace
+                };
+            }
+        }
+
         public static async Task<int> DeleteType(string server, int conditionalServiceTypeId, int deletedBy)
         {
             try
@@ -156,6 +187,34 @@
         }
 
         /// <summary>
+        /// Deletes several records with one DeleteType call each and returns how many were deleted.
+        /// A repeated id is sent once. The first failure ends the batch; earlier deletes stand.
+        /// </summary>
+        public static async Task<int> DeleteTypes(string server, IEnumerable<int> conditionalServiceTypeIds, int deletedBy)
+        {
+            var deletedIds = new List<int>();
+
+            try
+            {
+                foreach (int conditionalServiceTypeId in conditionalServiceTypeIds.Distinct())
+                {
+                    await DeleteType(server, conditionalServiceTypeId, deletedBy);
+                    deletedIds.Add(conditionalServiceTypeId);
+                }
+
+                return deletedIds.Count;
+            }
+            catch (Exception ex)
+            {
+                // Repeated ids are skipped, so the ids are listed as well as counted.
+                throw new TortaraException($"Conditional service types deleted before the failure: {deletedIds.Count} [{string.Join(", ", deletedIds)}]", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex)
+                {
+                    RemoteStackTrace = (ex as TortaraException)?.RemoteStackTrace
+                };
+            }
+        }
+
+        /// <summary>
         /// This is the first of three pick-list reads. They differ only in the endpoint name, and
         /// each returns ComboItem rows deserialized from the response array.
         /// </summary>
